The log file has no size limit. Every entry is appended to the same file forever, so a long-running process ends up with a file that keeps growing and that ReloadLogs has to read into memory in full. I'd like an optional size cap, set as MaxFileSize in bytes. When the next entry would push the file past it, the current file should be set aside as one archive next to it and a fresh file started. Reloading should still return the entries in the order they were written. With no cap set, nothing should change.

Today `Log` adds the entry to `LogLines` and then calls `File.AppendAllText` on `LogFilePath`. Nothing ever inspects the file's size. `ReloadLogs` clears the list, returns early when the file is missing, and otherwise reads every line of that one file with `File.ReadAllLines`. Parsable lines become new entries, and the others are glued onto the previous entry. So the file only grows, and a reload always pulls in everything the process has ever written.

I want the cap to be opt-in and settable after construction, the same way `MsgLevel` and its siblings are plain settable properties. A `long MaxFileSize` property fits. Its default of zero, and any negative value, mean no limit. The constructors and `Create` keep their signatures, so callers who build loggers with `DefaultFileLogger.Create(path)` still compile and behave as before. Someone who wants a cap can use an object initializer or set the property afterwards.

I keep the rollover simple: a single archive whose path is the log path with ".1" appended, exposed read-only as `ArchiveFilePath` so callers can find it. When a rollover is due, any existing archive is deleted and the live file is moved onto that name with `File.Move`. The delete is needed because `File.Move` refuses to overwrite. I considered numbered generations or date-stamped names. They would need a retention setting and a directory scan, and the point here is just to bound disk use, so one archive is enough. The cost is that entries older than the archive are gone for good, and the property's comment says so.

The check belongs in `Log`, right before the append, in a private helper. I format the line once and measure it with `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` without an encoding writes UTF-8 without a BOM. The file's current length comes from `FileInfo`. If the length plus the new bytes would exceed `MaxFileSize`, the file rolls over first. This needs `using System.Text`. A missing or empty file is never moved. That means a single entry longer than the limit still gets written to a fresh file rather than looping or being dropped. It also means the live file always begins with a complete formatted line, because rollover happens only between whole entries.

For example, with `MaxFileSize` at 100, a file already holding 90 bytes and a new entry of 30 bytes, the present code leaves a 120-byte file. With the cap, 90 + 30 exceeds 100, so the 90 bytes move to the archive and the live file starts over with the new 30-byte line. With `MaxFileSize` left at 0, the helper returns at its first test and `Log` appends exactly as it does now, including the trailing "\r\n" and the in-memory add happening first.

Reloading has to follow, or a rollover silently hides the older half of the history. I split the per-file loop out of `ReloadLogs` into a private method that appends one file's entries to `LogLines`, with the parse-or-merge body unchanged. `ReloadLogs` then clears the list and reads the archive first, if it exists, and the live file second, if it exists. This keeps chronological order. Since the live file starts with a parsable line, no continuation text gets wrongly attached across the boundary. The early return for a missing file becomes two existence checks, and the list stays empty when neither file exists. I reword the doc comment to say this.

The reader doesn't need `MaxFileSize` set to see archived entries. Reloading works off the fixed archive naming, which matters because the usual pattern in the program is a fresh logger created on the same path purely to call `ReloadLogs`. The one visible difference for uncapped users is that a file that happens to sit at the ".1" path would now be read as well. I accept that, because the name belongs to the logger's own convention.

`LogError(Exception)` writes a message plus stack trace whose continuation lines go into the same append. The size check counts the whole formatted text, so an entry and its trace always stay in one file. The in-memory `LogLines` is not touched by rollover. A logger that never reloads keeps all of its entries, and the cap applies to the disk only. If `File.Move` throws, the entry is already in memory but not on disk. That is the same outcome as an append failure today.

The header comment gains a sentence about the cap and the archive, and the `Log` summary now mentions the possible rollover before appending. The comment on `LogLine` and the continuation comment inside the loop stay true as written.

A test should pin down several things. With the default size, the existing four-entry round trip still yields "message started", "warning low disk", "error broken   at Caller()" and "message after", and no archive file appears. With a small cap, the test should check that writing past it creates the ".1" file and that the live file starts with a parsable line. A reload from a new logger on the same path should return all entries of both files in write order. A second rollover should replace the archive. A single oversized entry written to an empty file should still be written and should not trigger a move.

@@ -3,12 +3,14 @@
  * reading the file again. FileLogger is generic over an enum of levels. Its constructor maps three
  * enum values to the message, warning and error roles and takes a formatter and a parser, which
  * must be inverses of each other for ReloadLogs to recover entries. DefaultFileLogger fixes the
- * level enum and supplies that pair as "time: [level] : content".
+ * level enum and supplies that pair as "time: [level] : content". Setting MaxFileSize caps the
+ * file: it rolls over to one archive beside it, and ReloadLogs reads that archive first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace ZalnoLia
 {
@@ -66,6 +68,16 @@
         public Level MsgLevel { get; set; }
         public Level WarningLevel { get; set; }
         public Level ErrorLevel { get; set; }
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it rolls over. Zero or less, the
+        /// default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+        /// <summary>
+        /// Where the log file is moved when it rolls over: the log path with ".1" appended. A
+        /// previous archive is replaced, so at most one older file is kept.
+        /// </summary>
+        public string ArchiveFilePath => LogFilePath + ".1";
 
         public FileLogger(string localfilepath, Level msglevel, Level warninglevel, Level errlevel, Func<LogLine, string> formatlog, Func<string, LogLine?> parselog)
         {
@@ -77,8 +89,9 @@
             this.ErrorLevel = errlevel;
         }
         /// <summary>
-        /// Adds the entry to the in-memory list first, then appends one formatted line ending in
-        /// CRLF to the file. File.AppendAllText creates the file if it is absent.
+        /// Adds the entry to the in-memory list first, then rolls the file over if the entry would
+        /// take it past MaxFileSize, then appends one formatted line ending in CRLF to the file.
+        /// File.AppendAllText creates the file if it is absent.
         /// </summary>
         public void Log(Level level, string msg)
         {
@@ -89,7 +102,27 @@
                 Content = msg
             };
             LogLines.Add(line);
-            File.AppendAllText(LogFilePath, LogFormater(line) + "\r\n");
+            string text = LogFormater(line) + "\r\n";
+            RollOverIfNeeded(text);
+            File.AppendAllText(LogFilePath, text);
+        }
+        /// <summary>
+        /// Moves the log file to ArchiveFilePath when appending text would take it past
+        /// MaxFileSize. A missing or empty file is never moved, so a single entry longer than the
+        /// limit is still written, and the live file always starts with a whole entry.
+        /// </summary>
+        private void RollOverIfNeeded(string text)
+        {
+            if (MaxFileSize <= 0)
+                return;
+            var info = new FileInfo(LogFilePath);
+            if (!info.Exists || info.Length == 0)
+                return;
+            if (info.Length + Encoding.UTF8.GetByteCount(text) <= MaxFileSize)
+                return;
+            if (File.Exists(ArchiveFilePath))
+                File.Delete(ArchiveFilePath);
+            File.Move(LogFilePath, ArchiveFilePath);
         }
         public void LogMessage(string message) => Log(MsgLevel, message);
         public void LogWarning(string war) => Log(WarningLevel, war);
@@ -100,15 +133,24 @@
         /// </summary>
         public void LogError(Exception e) => Log(ErrorLevel, e.Message + e.StackTrace);
         /// <summary>
-        /// Clears the current list first, so entries held only in memory are dropped. A missing
-        /// file leaves the list empty.
+        /// Clears the current list first, so entries held only in memory are dropped. The archive
+        /// left by a roll-over is read before the log file, so entries keep their order. When
+        /// neither file exists the list stays empty.
         /// </summary>
         public void ReloadLogs()
         {
             LogLines.Clear();
-            if (!File.Exists(LogFilePath))
-                return;
-            foreach (var temp in File.ReadAllLines(LogFilePath))
+            if (File.Exists(ArchiveFilePath))
+                ReadLogFile(ArchiveFilePath);
+            if (File.Exists(LogFilePath))
+                ReadLogFile(LogFilePath);
+        }
+        /// <summary>
+        /// Appends the entries of one file to LogLines.
+        /// </summary>
+        private void ReadLogFile(string path)
+        {
+            foreach (var temp in File.ReadAllLines(path))
             {
                 var v = LogParser(temp);
                 if (v.HasValue)
